The cube layout can't be tuned from the inspector. Start always overwrites the serialized Positions array with either the fixed 3x3 grid (columns 1.2 apart, rows 1.02 apart) or the fixed row (one unit apart), all at depth 0.3. Any positions typed into the inspector are thrown away, and the gaps between cubes can't be changed.

Make the grid spacing, the row spacing and the depth adjustable in the inspector. Also offer a layout mode that keeps hand-placed positions as they are. The default values must give exactly the current layout, so existing scenes still decode.

Today the layout comes from `_TimeCodeType`, which has only two values, Grid and Liner. In Start, Grid calls SetGridPosition and Liner calls SetLinerPosition. Each method writes nine literal vectors into Positions before the cube loop reads them. There is no third branch, and the enum has no value that could reach one. So Positions is marked `[SerializeField]` but behaves like a scratch buffer. Whatever a user sets in the inspector is overwritten before any cube is placed.

The second limit is that the numbers are literals. The grid uses x = -1.2, 0, 1.2 and y = 1.02, 0, -1.02. The row uses x = -4 to 4 in unit steps. All of them use z = 0.3. GraphicScale does not help with spacing. The cube loop sets each cube's localScale to GraphicScale and its localPosition to Positions[i] * GraphicScale. Both grow together, so the ratio of gap to cube size stays fixed. In the grid, neighbouring unit cubes always sit 0.2 apart horizontally and 0.02 apart vertically, times the scale. The only way to change those gaps is to change the source.

The decoder that reads these colour blocks from video probably relies on where each block sits. So the defaults must reproduce the current numbers exactly. Nothing about the encoding, the order of materials, or the nine-slot count should change.

I will add three serialized fields next to GraphicScale. `CellSpacing` is a Vector2 that defaults to (1.2, 1.02), holding the grid column and row steps. `LinerSpacing` defaults to 1 for the row. `LayoutDepth` defaults to 0.3 for z. Scenes saved before this change have no stored values for these fields, so Unity falls back to the field initialisers and those scenes behave as they do now.

SetGridPosition becomes a double loop over row and column that writes slot `row * 3 + col`. The position is x = (col - 1) * CellSpacing.x, y = (1 - row) * CellSpacing.y, z = LayoutDepth. Row 0 is the top row because 1 - 0 gives +1, which keeps the current top-to-bottom order. Column 0 is the left column. For the defaults, slot 0 gives (-1 * 1.2, 1 * 1.02, 0.3) = (-1.2, 1.02, 0.3), the current first vector. Slot 5 is row 1, column 2, giving (1.2, 0, 0.3). Slot 8 gives (1.2, -1.02, 0.3).

The multipliers are only -1, 0 and 1, so the float results are bit-identical to the literals and not merely close. SetLinerPosition becomes a single loop writing ((i - 4) * LinerSpacing, 0, LayoutDepth). With LinerSpacing at 1 this gives -4 through 4, matching the current vectors exactly.

I will add a third enum member, Custom, after Liner. Unity stores enums by their integer value. Appending keeps Grid at 0 and Liner at 1, so existing scenes keep their mode. Inserting Custom earlier would silently remap saved scenes, so I will not.

Start already falls through when neither if-branch matches. Custom therefore needs no call, only an honest comment saying the inspector positions are used as they are. I considered a separate boolean such as "keep inspector positions" instead of a new enum value. But the enum already means "how are positions produced", and a boolean would create the meaningless case of Grid plus keep-positions. A third mode is the cleaner fit.

I also considered letting the spacing fields apply to Custom as an extra offset or scale. GraphicScale already scales every mode, so that would just be a second scale knob. Custom should mean literally what is in the array.

There are edge cases. For Custom with fewer than nine entries, the cube loop already logs "Position didn't Define property" and leaves that cube at the world origin. That behaviour stays, and the Start comment should say so instead of claiming nine entries are always required. For Grid and Liner, the methods still write indices 0 to 8, so a too-short serialized array still throws as it does today. I am not changing that here, and the comment keeps stating the requirement for those two modes.

Spacing smaller than 1, times GraphicScale, makes cubes overlap. That is a user choice, and I won't clamp it because a tiny overlap might even be wanted to hide seams. A negative spacing mirrors the layout. That would reorder the blocks on screen relative to any decoder, which is the user's responsibility, but worth a doc remark.

Here is one example beyond the defaults. Take Grid with CellSpacing (1.5, 1.5) and GraphicScale 2. Today slot 0 ends at (-1.2, 1.02, 0.3) * 2 = (-2.4, 2.04, 0.6), whatever the user wants. Afterwards it ends at (-1.5, 1.5, 0.3) * 2 = (-3, 3, 0.6). The gap between neighbouring cube faces is then (1.5 - 1) * 2 = 1 unit. For Custom with Positions[0] set to (0, 2, 1) in the inspector, today the Grid or Liner path overwrites it. Afterwards cube 0 sits at (0, 4, 2) with scale 2.

The doc comments on SetGridPosition and SetLinerPosition currently give the literal steps, and they must describe the fields instead, noting that the defaults reproduce 1.2, 1.02 and 1. The enum gets a short summary of the three modes.

A test, probably a play-mode test, should check that with default fields, Grid and Liner produce exactly the nine vectors listed above, compared with exact equality rather than approximate. It should also check that Custom leaves a prefilled Positions array untouched after Start. Finally, a non-default CellSpacing should move slot 0 to (-x, y, depth).

@@ -31,6 +31,22 @@
     private float offset = 1f;
     [SerializeField]
     private float GraphicScale = 1;
+    /// <summary>
+    /// Column (x) and row (y) step used by the Grid layout. The default reproduces the original
+    /// 1.2 by 1.02 grid. Negative values mirror the layout.
+    /// </summary>
+    [SerializeField]
+    private Vector2 CellSpacing = new Vector2(1.2f, 1.02f);
+    /// <summary>
+    /// Step between neighbouring cubes in the Liner layout. The default of 1 reproduces x = -4 to 4.
+    /// </summary>
+    [SerializeField]
+    private float LinerSpacing = 1f;
+    /// <summary>
+    /// Local z used by the Grid and Liner layouts before GraphicScale is applied.
+    /// </summary>
+    [SerializeField]
+    private float LayoutDepth = 0.3f;
     [SerializeField]
     private TimeSpan SpanFromDefine = new TimeSpan(0);
 
@@ -79,9 +95,14 @@
 
 
 
+    /// <summary>
+    /// Grid and Liner compute the nine positions from the spacing fields. Custom keeps the
+    /// Positions set in the inspector. Custom is appended last so saved Grid and Liner values keep
+    /// their meaning.
+    /// </summary>
     public enum TimeCodeType
     {
-        Grid, Liner
+        Grid, Liner, Custom
     }
 
     int HostScore = 0;
@@ -119,8 +140,10 @@
     void Start()
     {
         Screen.SetResolution(576, 64, false);
-        // Both layout methods write indices 0 to 8, so the serialized Positions array must hold at
-        // least nine entries. The layout is applied before the cubes read their positions.
+        // Both layout methods write indices 0 to 8, so for Grid and Liner the serialized Positions
+        // array must hold at least nine entries. The layout is applied before the cubes read their
+        // positions. Custom uses the Positions from the inspector as they are. Missing entries are
+        // logged by the cube loop below.
         if (_TimeCodeType == TimeCodeType.Grid)
         {
             SetGridPosition();
@@ -128,6 +151,10 @@
         else if (_TimeCodeType == TimeCodeType.Liner)
         {
             SetLinerPosition();
+        }
+        else if (_TimeCodeType == TimeCodeType.Custom)
+        {
+            // Positions stay as serialized.
         }
         Application.runInBackground = true;
         // Creates a cube for each of the nine slots and scales its position by GraphicScale. For
@@ -226,40 +253,31 @@
 
     }
     /// <summary>
-    /// Places three rows from top to bottom, with columns 1.2 apart and rows 1.02 apart.
+    /// Places three rows from top to bottom, with columns CellSpacing.x apart and rows
+    /// CellSpacing.y apart, at depth LayoutDepth. The defaults give columns 1.2 apart and rows
+    /// 1.02 apart at z = 0.3.
     /// </summary>
     void SetGridPosition()
     {
-        Positions[0] = new Vector3(-1.2f, 1.02f, 0.3f);
-        Positions[1] = new Vector3(0f, 1.02f, 0.3f);
-        Positions[2] = new Vector3(1.2f, 1.02f, 0.3f);
-
-        Positions[3] = new Vector3(-1.2f, 0, 0.3f);
-        Positions[4] = new Vector3(0f, 0, 0.3f);
-        Positions[5] = new Vector3(1.2f, 0, 0.3f);
-
-        Positions[6] = new Vector3(-1.2f, -1.02f, 0.3f);
-        Positions[7] = new Vector3(0f, -1.02f, 0.3f);
-        Positions[8] = new Vector3(1.2f, -1.02f, 0.3f);
-
-    }
-
-    /// <summary>
-    /// Places the nine cubes in one row, from x = -4 to x = 4, one unit apart.
+        for (int row = 0; row < 3; row++)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                Positions[row * 3 + col] = new Vector3((col - 1) * CellSpacing.x, (1 - row) * CellSpacing.y, LayoutDepth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the nine cubes in one row centred on x = 0, LinerSpacing apart, at depth
+    /// LayoutDepth. The defaults give x = -4 to x = 4, one unit apart, at z = 0.3.
     /// </summary>
     void SetLinerPosition()
     {
-        Positions[0] = new Vector3(-4, 0, 0.3f);
-        Positions[1] = new Vector3(-3f, 0, 0.3f);
-        Positions[2] = new Vector3(-2f, 0, 0.3f);
-        Positions[3] = new Vector3(-1f, 0, 0.3f);
-
-        Positions[4] = new Vector3(0f, 0, 0.3f);
-        Positions[5] = new Vector3(1f, 0, 0.3f);
-        Positions[6] = new Vector3(2f, 0, 0.3f);
-        Positions[7] = new Vector3(3f, 0, 0.3f);
-        Positions[8] = new Vector3(4f, 0, 0.3f);
-
+        for (int i = 0; i < 9; i++)
+        {
+            Positions[i] = new Vector3((i - 4) * LinerSpacing, 0, LayoutDepth);
+        }
     }
     /// <summary>
     /// Builds a local DateTime from the Year to Millsecond fields and stores how far now is past
